A HumanAI task holds its AI type and anim type as script expressions and as the numbers those expressions evaluate to. When a script value changes one of the expressions after the numbers have been worked out, the numbers silently keep describing the old text, and nothing on the task says so. A task whose expressions were never evaluated looks just as healthy. Callers should be able to ask whether the numbers match the current expressions, bring them up to date only when needed, and learn whether either number moved. Explicit resolving must keep evaluating both expressions every time.

The task carries two views of the same setting: the strings AiTypeName and AnimTypeName, and the integers AiType and AnimType. ResolveTypes is the only bridge between them. It evaluates both strings through Igi2LineScript and stores the results, but it keeps no trace of which text it evaluated. After it returns, the integers stand alone, and nothing ties them to the strings they came from.

That matters because the strings stay writable. TrySetScriptValue accepts a new string for "AI Type" or "Anim Type", assigns it and returns true, without touching the integers. It cannot evaluate on the spot either, since evaluation needs the natives and functions and the method receives neither. The result is a successful set that has no effect on the number. The number is what the rest of the program works with: the soldier setup uses AiType to pick a row of base settings, and Igi2HumanAi copies both integers into itself.

Take a task whose AI type expression evaluates to 3. After ResolveTypes, AiType is 3. A script value then replaces the text with one that would evaluate to 5. Today the set returns true, AiTypeName holds the new text, AiType is still 3, and no member reveals the mismatch. With the new members, TypesResolved is false straight after the set. RefreshTypes then evaluates, leaves AiType at 5 and returns true. A second RefreshTypes finds the texts unchanged and returns false without evaluating anything. A task that was never resolved is the other case: its integers are the defaults 0 and 2, and 0 could just as well be a real result, so the numbers alone cannot answer the question. There TypesResolved is false from the start.

I considered a dirty flag cleared by the setters, but that means turning both string properties into hand-written ones and trusting every write path to go through them. Remembering the text that was last evaluated is smaller and harder to get wrong. The comparison works however the string was assigned, and putting the previous text back makes the task count as resolved again, which is right because the stored number belongs to that text. I also leave TrySetScriptValue's results alone: rejecting a late write would break scripts that succeed today.

Each remembered text is stored right after its own evaluation rather than both at the end. If the second evaluation throws, AiType already belongs to its new text while AnimType does not, and the record says exactly that. TypesResolved stays false as long as the anim text differs from the one last evaluated, so a later RefreshTypes tries again instead of trusting a half-finished result.

RefreshTypes goes through ResolveTypes instead of evaluating only the string that changed. One path keeps the bookkeeping in a single place, and evaluating the unchanged string once more should probably give the same number. ResolveTypes itself stays unconditional, so existing callers get the same two evaluations in the same order. The limit is that only text is compared: if the natives or functions change what an expression means, TypesResolved cannot notice, and the caller has to use ResolveTypes directly. The comment on RefreshTypes says so.

The boolean from RefreshTypes means that a number moved, not that work was done. A fresh task whose expressions evaluate to 0 and 2 therefore gets false, although it is resolved afterwards. That is the useful meaning for whoever holds copies, because an Igi2HumanAi that already took the two integers does not follow the task. Updating such a copy remains the caller's business.

A test should pin down that a new task reports unresolved, that ResolveTypes makes it resolved, and that a successful set of either key with different text makes it unresolved while both integers stay put. It should also check that RefreshTypes returns true once and false on the next call, that restoring the earlier text reads as resolved, and that a rejected value of the wrong type, such as an int for "AI Type", leaves the resolved state alone.

@@ -3,7 +3,9 @@
  * HumanAI task, and turns the expressions into integers. BindScriptParameters reads the three
  * values in the order of GeneratedScriptParameters. ResolveTypes must run afterwards, with the
  * natives and functions, to evaluate the two strings into AiType and AnimType; until then those
- * keep their defaults of 0 and 2. The optional Mind backs both the exported isDetection variable
+ * keep their defaults of 0 and 2. Setting either string later does not evaluate it again:
+ * TypesResolved tells whether the two integers still belong to the current strings, and
+ * RefreshTypes brings them up to date. The optional Mind backs both the exported isDetection variable
  * and the saved state.
  */
 using System.Globalization;
@@ -47,6 +49,17 @@
     ];
     public int AiType { get; private set; }
 
+    // The expression texts that AiType and AnimType were last evaluated from; null until then.
+    private string? _resolvedAiTypeName;
+    private string? _resolvedAnimTypeName;
+
+    /// <summary>
+    /// True when AiType and AnimType were evaluated from the current AiTypeName and AnimTypeName.
+    /// False before the first ResolveTypes, and again once either expression gets a different text.
+    /// </summary>
+    public bool TypesResolved
+        => _resolvedAiTypeName == AiTypeName && _resolvedAnimTypeName == AnimTypeName;
+
     public string ScriptName => ScriptNameFor(Id);
 
     /// <summary>
@@ -69,8 +82,27 @@
             size: 1);
     }public void ResolveTypes(NativeRegistry natives, Igi2ScriptFunctions functions)
     {
+        // Each text is recorded right after its own evaluation, so a failure in the second one
+        // does not mark the anim type as resolved.
         AiType = Igi2LineScript.Evaluate(AiTypeName, natives, functions);
+        _resolvedAiTypeName = AiTypeName;
         AnimType = Igi2LineScript.Evaluate(AnimTypeName, natives, functions);
+        _resolvedAnimTypeName = AnimTypeName;
+    }
+
+    /// <summary>
+    /// Runs ResolveTypes only when an expression text differs from the one last evaluated. Only
+    /// the texts are compared, so call ResolveTypes directly when the natives or functions change.
+    /// </summary>
+    /// <returns>True when AiType or AnimType has a different value than before the call.</returns>
+    public bool RefreshTypes(NativeRegistry natives, Igi2ScriptFunctions functions)
+    {
+        if (TypesResolved) return false;
+
+        int previousAiType = AiType;
+        int previousAnimType = AnimType;
+        ResolveTypes(natives, functions);
+        return AiType != previousAiType || AnimType != previousAnimType;
     }
 
     /// <summary>
@@ -113,7 +145,9 @@
         switch (name)
         {
             // Each key accepts only its exact runtime type; a mismatched value returns false and
-            // leaves the property unchanged.
+            // leaves the property unchanged. A new type expression is only stored here, because
+            // evaluating it needs the natives and functions; TypesResolved is false until
+            // RefreshTypes or ResolveTypes runs.
             case "AI Type" when value is string typedValue: AiTypeName = typedValue; return true;
             case "AI Type": return false;
             case "Anim Type" when value is string typedValue: AnimTypeName = typedValue; return true;
